Code that must react to any saved change of a notification subscription has to attach the same handler separately for added, modified and deleted, and later detach it three times. Forget one and changes are missed, or a handler stays attached for the life of the process. We want one attach and one detach to cover all three, with today's events working unchanged.

Today the NotificationSubscription events are six independent static members: a Pre and a Post event for each of the added, modified and deleted states. That suits a handler that cares about one state. It is awkward for one that only wants to know that a subscription is now different, for example to refresh something derived from subscriptions. Such a handler has to be attached to three Post events, and nothing ties the three together. Because the events are static, a missed detach is not tidied up when a context goes away; the handler and whatever it captures stay referenced.

I want a single public event, OnPostNotificationSubscriptionChanged, with explicit add and remove accessors that forward the handler to the three existing Post events. The delegate type is already the same for all of them, Action<Entities, NotificationSubscription>, so no wrapper is needed and detaching works by ordinary delegate equality. The other route is an ordinary event of its own, but that would also have to be raised wherever the Post events are raised, probably in the save logic. Forwarding needs no change there. Passing the state as an extra argument would need a wrapper per handler and some bookkeeping to detach it again, which is too much for this need; a handler that must tell the states apart can keep using the separate events.

Take a handler H attached only to OnPostNotificationSubscriptionAdded and OnPostNotificationSubscriptionModified. When the deleted event is raised, H is not called, and nothing hints at the omission. With the new event, one += puts H at the end of all three invocation lists, so raising any of the three calls it once, and one -= takes it out of all three. Adding or removing null stays harmless, since the underlying += and -= ignore it.

There are two edges to accept. If H is attached through the combined event and also directly to the deleted one, it runs twice for a deletion, which is the usual result of attaching twice. Also, the three forwards are separate steps, so a save on another thread during an attach may find H on some of the events and not yet on others; I see no need for a lock, as handlers are probably attached at startup. I am leaving the Pre side alone, because work done before a save usually depends on which state it is, and I am starting with subscriptions only. Two comments need to follow: the opening one, which describes every event as half of a Pre/Post pair, and the one that counts six events for this entity.

A test should attach one handler through the combined event, then add, modify and delete a subscription with a save after each, and expect one call per step with the same context and entity. After a single detach the same steps should give no calls. A second test should check that a handler attached directly to one state's event is still called after a different handler is detached through the combined one.

@@ -2,8 +2,9 @@
  * Extends the Entities database context with query sets for notification subscriptions,
  * subscription types, objects, object info links and object info pairs, plus static hook events
  * for them. Each event hands its handler both the Entities instance and the affected entity, so a
- * handler can work through the same context. Each event comes as a Pre/Post pair for an entity's
- * added, modified or deleted state, though some entities here declare only part of that set.
+ * handler can work through the same context. Events come as Pre/Post pairs for an entity's added,
+ * modified or deleted state, though some entities here declare only part of that set. Notification
+ * subscriptions also have one event that covers the Post side of all three states.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Each of the three states has a Pre and a Post event, giving six events per fully covered
-        /// entity, as here.
+        /// entity, as here. The combined event below only forwards to the three Post events.
         /// </summary>
         public static event Action<Entities, NotificationSubscription> OnPreNotificationSubscriptionAdded;
         public static event Action<Entities, NotificationSubscription> OnPostNotificationSubscriptionAdded;
@@ -50,6 +51,28 @@
         public static event Action<Entities, NotificationSubscription> OnPostNotificationSubscriptionModified;
         public static event Action<Entities, NotificationSubscription> OnPreNotificationSubscriptionDeleted;
         public static event Action<Entities, NotificationSubscription> OnPostNotificationSubscriptionDeleted;
+
+        /// <summary>
+        /// Attaches a handler to the Post events of the added, modified and deleted states in one
+        /// step, and detaches it from all three in the same way. The handler is not told which
+        /// state it runs for; use the separate events when that matters. A handler that is also
+        /// attached to one of the separate events runs twice for that state.
+        /// </summary>
+        public static event Action<Entities, NotificationSubscription> OnPostNotificationSubscriptionChanged
+        {
+            add
+            {
+                OnPostNotificationSubscriptionAdded += value;
+                OnPostNotificationSubscriptionModified += value;
+                OnPostNotificationSubscriptionDeleted += value;
+            }
+            remove
+            {
+                OnPostNotificationSubscriptionAdded -= value;
+                OnPostNotificationSubscriptionModified -= value;
+                OnPostNotificationSubscriptionDeleted -= value;
+            }
+        }
         #endregion
 
         #region Расширения для свойства NotificationSubscriptionType
